QR codes ignore the magnification configured on a barcode setting. Newer-style linear barcodes are drawn larger when a magnification is set, but a QR code built from the same kind of setting always comes out at the same module size, so it has too few pixels when it is enlarged on a printed note. QR images should follow the configured magnification too, with the same accepted range as the other barcodes, in both preview and print. Settings with no magnification, or one outside that range, should keep producing the QR image they produce today.

The QR branch in loadImage passes only the text on, so CreatQRCodeImage never sees the setting it is drawing for. Inside, QRCodeScale is fixed at 4. Whatever the user configures on the barcode, each QR module is four pixels wide. The magnification is read in GetBarcodeParameter, where it multiplies the height and width, and the QR route never goes there. The value therefore exists on the setting and silently does nothing for one kind of symbol.

That matters most for print. A QR code is a grid of hard-edged squares, and enlarging a small bitmap afterwards probably blurs those edges. The encoder can draw larger modules itself, so multiplying its scale gives a bigger image with clean edges. I prefer that to resizing the finished bitmap, which would need an interpolation choice and a second image to dispose of, all to get a poorer version of what the encoder already does.

The range check should not be written twice. Today it accepts values above 1 and up to Magnification_ServerMax, and treats everything else as no magnification. If I copied that condition into the QR method, the two could drift apart and the same setting would mean different things for different symbols. So I move the reading and the check into one small helper, GetMagnification, which returns the usable factor or 1. GetBarcodeParameter then only has to ask whether the factor is above 1. Returning 1 rather than 0 for the unusable cases lets the QR code multiply without a condition of its own.

Take a Qrcode setting with magnification 3, assuming the server maximum is at least that. Under the present lines the scale is 4 and the 3 is never looked at. Under the new lines the helper returns 3 and the scale is 12, so every module is three times as wide and as tall. With magnification 0, 1, a negative number or text that does not parse, the helper returns 1 and the scale is 4 times 1, exactly the present value. The symbol does not change in any of these cases: the text, the version setting of 0 and the error correction level M are untouched, so only the pixel size differs.

For the linear route the result has to be identical. With magnification 2, height 100 and width 200, the present condition passes and gives 200 and 400. The new code gets 2 from the helper, passes the simpler test and multiplies the same way. A value one above the maximum fails the present condition; now it comes back as 1 and fails the new one, so the sizes are again left alone. I also considered clamping oversized values to the maximum, but that would alter existing linear barcodes, which nobody is asking for.

One difference in failure behaviour deserves care. The QR route now depends on the magnification reader, which it did not before. I call the helper inside the existing try, so if reading the value ever throws, the method returns null just as it does for an encoder failure, and loadImage gains no new exception on this route. The summary on CreatQRCodeImage has to say this, and it can no longer promise a module scale of exactly 4. The comment on the shared readers also needs correcting, since GetBarcodeParameter is no longer the only method relying on the magnification reader.

Callers need no change, because the public signature of loadImage stays as it is. BarcodeObject calls it with invoke type 2 and PWBarcode with 1, and the QR check comes before either value matters, so preview and print both pick up the factor. What they do notice is a larger bitmap when a magnification is set. The cell's scale mode probably fits the image to its frame, but a template that shows images at natural size would show a larger QR code, and that should be checked.

A test should pin the QR image size for one short text at magnifications 0, 1 and 2, expecting the first two to match and the third to have modules of eight pixels. It should also cover the maximum and the value just above it, for a QR setting and for a linear one, since those edges are what the shared helper now decides for both.

@@ -112,7 +112,8 @@
                 // always yields a QR image, whatever IsNewType or InvokeType say.
                 if (setting.EncodeType == "Qrcode")
                 {
-                    img = CreatQRCodeImage(text);
+                    // The setting is passed along so that its magnification sizes the QR modules.
+                    img = CreatQRCodeImage(setting, text);
                 }
                 else if (setting.IsNewType)
                 {
@@ -151,17 +152,35 @@
         }
 
         /// <summary>
-        /// Encodes the text's ToString as UTF-8 bytes in a QR code at module scale 4 with error
-        /// correction level M. Any exception from the encoder is caught and null is returned.
-        /// </summary>
-        private static Image CreatQRCodeImage(Object text)
+        /// Reads the magnification of a setting as a whole factor. Only values from 2 up to
+        /// Magnification_ServerMax count; anything else, including a value that cannot be parsed,
+        /// gives 1, which means no magnification.
+        /// </summary>
+        private static int GetMagnification(BarcodeObject setting)
+        {
+            var magValue = ObjectUtils.Object2Int(barcodeMagnificationProperty.GetValue(setting), 0);
+            if (magValue > 1 && magValue <= BarcodeMagnificationProperty.Magnification_ServerMax)
+            {
+                return magValue;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Encodes the text's ToString as UTF-8 bytes in a QR code with error correction level M.
+        /// The module scale is 4 times the setting's magnification, so it is 4 when none applies.
+        /// Any exception from reading the magnification or from the encoder is caught and null is
+        /// returned.
+        /// </summary>
+        private static Image CreatQRCodeImage(BarcodeObject setting, Object text)
         {
             System.Drawing.Image res = null;
             try
             {
                 QRCodeEncoder encode = new QRCodeEncoder();
                 encode.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-                encode.QRCodeScale = 4;
+                encode.QRCodeScale = 4 * GetMagnification(setting);
                 encode.QRCodeVersion = 0;
                 encode.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
                 System.Drawing.Bitmap bmp = encode.Encode(text.ToString(), System.Text.Encoding.GetEncoding("UTF-8"));
@@ -477,12 +496,11 @@
             para.BarcodeAlign = setting.BarcodeAlign;
             para.DataMatrix.ShallEnForceBinaryEncoding = setting.DataMatrix.ShallEnForceBinaryEncoding;
 
-            // Magnification is read through a property reader and parsed with a default of 0; only
-            // values from 2 up to Magnification_ServerMax scale the result. Example: magnification
-            // 2 with height 100, width 200 and font size 9 gives height 200, width 400 and font
-            // size 18. A value of 0 or 1, or one that cannot be parsed, leaves sizes unchanged.
-            var magValue = ObjectUtils.Object2Int(barcodeMagnificationProperty.GetValue(setting), 0);
-            if (magValue > 1 && magValue <= BarcodeMagnificationProperty.Magnification_ServerMax)
+            // GetMagnification gives 1 unless the setting holds a usable value, and a factor of 1
+            // leaves sizes unchanged. Example: magnification 2 with height 100, width 200 and font
+            // size 9 gives height 200, width 400 and font size 18.
+            int magValue = GetMagnification(setting);
+            if (magValue > 1)
             {
                 para.Height = magValue * para.Height;
                 para.Width = magValue * para.Width;
@@ -576,8 +594,9 @@
             { "Pharmacode", 25 }
         };
         /// <summary>
-        /// Readers shared by GetBarcodeParameter to pull the format, escape-translation and
-        /// magnification values out of a BarcodeObject.
+        /// Readers that pull the format, escape-translation and magnification values out of a
+        /// BarcodeObject. GetBarcodeParameter uses the first two directly; the magnification is
+        /// read through GetMagnification, which the QR route shares.
         /// </summary>
         private static readonly BarcodeFormatProperty barcodeFormatProperty = new BarcodeFormatProperty();
         private static readonly BarcodeTranslateProperty barcodeTranslateProperty = new BarcodeTranslateProperty();
